Tests of the laboratory window cannot decide how a message box is answered: every box gets Yes, or OK when it has no Yes. So the path where a user says No or Cancel cannot be tested. A test should be able to plan the button for a box recognised by part of its text, and see which button each box got. It should also be able to fail, on request and with a readable explanation, when planned answers went unused or a dialog found no taker. Tests that plan nothing must keep today's answers and recorded texts.

The timer handler treats two kinds of modal dialog differently. A form that has a msgbox_text field is a message box: it is marked as taken, its text goes into Boxes, and its DialogResult is set at once. Anything else is offered to the entries of Answers. The branch for message boxes ends in a continue, so Answers never sees a box at all.

That is the cause of the gap. The result is computed only from the box itself: Yes if some control has the caption Yes once the ampersand is dropped, otherwise OK. A confirmation can therefore only ever be confirmed. Whatever the program does after No or Cancel, such as keeping a record or leaving a window open, is out of reach for a test. The class comment also says that message boxes go to the first answer that takes them, which is not what happens.

The simplest idea is to run Answers for message boxes too. I decide against it. Tests already add their own functions to that list, and those are written for ordinary dialogs; one that looks up a control without first checking the form's name would probably throw when handed a message box. An answer also has to return true and act on the form, which is a lot of ceremony for saying that this question gets a No.

So message boxes get a plan of their own: a part of the text and the button wanted, given through a method named Reply that returns the lab, so that it chains the way SignIn does. Matching on a part of the text suits the way tests already look at Boxes, where they search for a fragment and not the whole message. The comparison is ordinal and case-sensitive, as string.Contains is.

A planned reply fits a box only if the text contains the part and the box offers the button. The second condition matters. Setting DialogResult to No on a box that has only OK would hand the program a value no user could produce, and the test would then pin behaviour that cannot occur. With the condition, such a reply is passed over, the box gets its usual answer, and the reply stays in the plan where it can be noticed.

To know what a box offers I generalise the existing caption test: the name of the DialogResult value is compared with the caption of each control, ampersand removed. The present code already relies on this for Yes, and the enum names read the same as the usual English captions OK, Cancel, No, Abort, Retry and Ignore. That the other captions are written that way in Mono's box is probably so, and the first test that plans a No will show it. A planned None fits nothing, so it needs no special case.

Each reply serves once and replies are tried in the order they were planned. That allows a test to refuse a question the first time and accept it the second: two replies with the same part, No and then Yes, are used in that sequence. A reply that lasted for ever would make it harder to say whether the plan was really followed.

Take a box that says "Xóa phiếu này?" with Yes and No buttons. Today Boxes gets that text and the result is Yes, whatever the test wants. With Reply("Xóa", DialogResult.No) planned, Boxes gets the same text, the result is No, and the reply is gone from the plan. If the same box appears a second time, nothing is planned for it any more and it gets Yes, as it does now.

Take next a box that says "Đã lưu" with only an OK button, and the plan Reply("Đã lưu", DialogResult.No). The text matches but No is not offered, so the result is OK, exactly what the present lines give, and the reply remains unused. A box offering only Retry and Cancel still gets OK by default, odd as that is, because changing the default would alter what unplanned boxes receive.

I also want the button on record, so a list called Given runs parallel to Boxes. A dialog nobody takes also makes an entry in Boxes, "unanswered " and its name, so it needs a partner in Given; I use None there, since no button was chosen. The contents and order of Boxes do not change, which matters because one test reads its last entry. The two lists stay aligned only if a test that empties one empties the other.

A plan brings a new way for a test to be empty: if the question never comes, the No is never said, and the test may pass without exercising anything. The neighbouring case exists already. A dialog that nothing takes is closed after ten seconds and leaves only a string in Boxes, so a test that does not look there may go on as if all were well. Both call for one check at the end, CheckPlan, which throws when replies or answers are left over or when some dialog found no taker.

That check could run in Dispose, but I keep it out. Dispose also runs while a failed assertion is unwinding through a using block, and an exception thrown there would replace the one that explains the failure. It would also change the outcome for tests that today leave an answer unused or let a dialog time out. A separate call costs a line in the tests that want it and nothing in the others.

The message should be enough to repair the test. For an unused reply it names the button and the part of the text; for leftover answers it can only give a count, because they are bare functions. For a dialog nothing took it gives the form name, the title and the names of its buttons, which is what one needs to write the missing answer with Press. It then lists the boxes met, each with its button, so that a reply missed through a small difference in wording stands out. The description has to be taken before the form closes, while its controls are certainly still there.

One detail concerns the timer. Reading the text tolerates null today, since it is only stored. Matching would throw on a null text, inside the timer's turn and away from the test's own call stack, so I treat null as empty for the comparison and still store what was read. Tests should pin down four things: a planned No reaches the program, a second identical box falls back to Yes, a reply for a button that is not offered leaves the default and makes CheckPlan throw, and a lab with no plan gives the same Boxes as before.

@@ -9,8 +9,9 @@
 namespace LORDELIX.Tests.Laboratory
 {
     /// <summary>
-    /// Runs the laboratory program's main window as a user would: its modal dialogs (sign-in, message
-    /// boxes, ...) are answered from a timer on the window's thread, by the first answer that takes them.
+    /// Runs the laboratory program's main window as a user would: its modal dialogs are answered from a
+    /// timer on the window's thread. A message box gets the first reply planned for it, else Yes, or OK;
+    /// any other dialog (sign-in, ...) goes to the first answer that takes it.
     /// </summary>
     public sealed class Lab : IDisposable
     {
@@ -18,6 +19,8 @@
         public readonly FrmMain2 Main;
         /// <summary>The texts of the message boxes answered, in order.</summary>
         public readonly List<string> Boxes = new List<string>();
+        /// <summary>The button given to each entry of Boxes, in the same order (None for a dialog that nothing took).</summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
         /// <summary>The answers: each returns true when it took the dialog.</summary>
         public readonly List<Func<Form, bool>> Answers = new List<Func<Form, bool>>();
         readonly Timer timer = new Timer { Interval = 50 };
@@ -26,6 +29,17 @@
         /// <summary>Every window seen, disposed with the lab (a dialog nobody disposes would be finalized off its thread).</summary>
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+        /// <summary>The replies planned for message boxes and not used yet.</summary>
+        readonly List<PlannedReply> replies = new List<PlannedReply>();
+        /// <summary>The dialogs closed because nothing took them, described for CheckPlan.</summary>
+        readonly List<string> unanswered = new List<string>();
+
+        /// <summary>The button to give to a message box whose text contains the part.</summary>
+        sealed class PlannedReply
+        {
+            public string Part;
+            public DialogResult Result;
+        }
 
         /// <summary>The base rows (db/seed.sql's) and a second account 'xn' in group XN that holds the given rights.</summary>
         public static void Reset(params string[] quyenXN)
@@ -73,6 +87,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Plans the button for the next message box whose text contains the part and that offers this button.
+        /// Replies are tried in the order they were planned, and each serves once; a box without one gets Yes, or OK.
+        /// </summary>
+        public Lab Reply(string part, DialogResult button)
+        {
+            replies.Add(new PlannedReply { Part = part, Result = button });
+            return this;
+        }
+
+        /// <summary>
+        /// Throws when the dialogs did not go as planned: a reply or an answer was never used, or nothing took
+        /// a dialog. For the end of a test; Dispose does not call it, as it would hide the test's own failure.
+        /// </summary>
+        public void CheckPlan()
+        {
+            var wrong = new List<string>();
+            foreach (PlannedReply r in replies)
+                wrong.Add("the reply " + r.Result + " to '" + r.Part + "' was never used");
+            if (Answers.Count > 0) wrong.Add(Answers.Count + " answer(s) took no dialog");
+            foreach (string d in unanswered)
+                wrong.Add("nothing took the dialog " + d);
+            if (wrong.Count == 0) return;
+
+            // the boxes met, with their buttons: a reply missed by its wording shows here
+            string met = string.Join("; ", Boxes.Zip(Given, (text, button) => "'" + text + "' got " + button));
+            throw new InvalidOperationException("The dialogs did not go as planned: " + string.Join("; ", wrong) +
+                ". Boxes met: " + (met == "" ? "none" : met));
+        }
+
         /// <summary>Shows the main window: it loads, and signs in through the answers given.</summary>
         public Lab Show()
         {
@@ -90,10 +134,9 @@
                 var text = f.GetType().GetField("msgbox_text", Any);
                 if (text != null)
                 {
-                    // a message box (Mono's): answered Yes, or OK
+                    // a message box (Mono's): answered as planned, else Yes, or OK
                     taken.Add(f);
-                    Boxes.Add((string)text.GetValue(f));
-                    f.DialogResult = Controls(f).Any(c => c.Text.Replace("&", "") == "Yes") ? DialogResult.Yes : DialogResult.OK;
+                    AnswerBox(f, (string)text.GetValue(f));
                     continue;
                 }
                 for (int i = 0; i < Answers.Count; i++)
@@ -102,9 +145,42 @@
                 {
                     // nothing takes it: closed after a while, so that the test fails instead of waiting for ever
                     if (!waiting.ContainsKey(f)) waiting[f] = DateTime.Now;
-                    else if (DateTime.Now - waiting[f] > TimeSpan.FromSeconds(10)) { taken.Add(f); Boxes.Add("unanswered " + f.Name); f.Close(); }
+                    else if (DateTime.Now - waiting[f] > TimeSpan.FromSeconds(10)) GiveUp(f);
                 }
             }
+        }
+
+        /// <summary>Gives a message box the first planned reply that fits it, else Yes, or OK.</summary>
+        void AnswerBox(Form box, string text)
+        {
+            DialogResult button = Offers(box, DialogResult.Yes) ? DialogResult.Yes : DialogResult.OK;
+            PlannedReply reply = replies.FirstOrDefault(r => (text ?? "").Contains(r.Part) && Offers(box, r.Result));
+            if (reply != null)
+            {
+                replies.Remove(reply);
+                button = reply.Result;
+            }
+            Boxes.Add(text);
+            Given.Add(button);
+            box.DialogResult = button;
+        }
+
+        /// <summary>Whether a message box has this button: its caption is the result's name (&amp;No for No).</summary>
+        static bool Offers(Form box, DialogResult button)
+        {
+            return Controls(box).Any(c => c.Text.Replace("&", "") == button.ToString());
+        }
+
+        /// <summary>Closes a dialog that nothing took, and records it.</summary>
+        void GiveUp(Form f)
+        {
+            taken.Add(f);
+            // its title and buttons, to write the missing answer from
+            unanswered.Add(f.Name + " '" + f.Text + "' (buttons: " +
+                string.Join(", ", Controls(f).OfType<Button>().Select(b => b.Name)) + ")");
+            Boxes.Add("unanswered " + f.Name);
+            Given.Add(DialogResult.None);
+            f.Close();
         }
 
         static IEnumerable<Control> Controls(Control c)
